Operator lists described by comma-separated ID strings are fragile. "a, b" quietly loses b because of the space, a repeated ID puts the same operator in the list twice, and removing an ID can leave another copy behind. Unknown IDs vanish with no way to find out which they were. A list also cannot be turned back into such a string, or be made to match one in a single step. ID strings should tolerate whitespace and repeats, removal should be complete, and all three missing abilities should exist, so that hand-written operator lists behave as they read.

The ID string is the compact way to say which operators belong in a list, and people will write it by hand. The present AddByIDs takes it very literally: it splits on commas, looks each raw piece up in model.Operators and adds whatever it finds. Everything that goes wrong here follows from treating those raw pieces as finished IDs, and from never comparing the result with what the list already holds.

Take a model that knows operators a and b, an empty list, and the string "a, b,a". Splitting gives "a", " b" and "a". The first piece adds a, the second is looked up with its leading space and finds nothing, and the third adds a again. The list ends up as a, a. The author asked for two different operators and got one of them twice, without any sign of trouble.

Removal has a matching weakness. RemoveByIDs finds the first operator with the ID and removes that one only. If the list holds a, b, b and the string is "b", the list becomes a, b, so the ID that was supposed to go is still present. Writing "a, b" there also fails to remove b at all, for the same whitespace reason as when adding.

This matters beyond the class itself, because EntityAttr exposes its Operations as an OperatorList and passes a string value straight to AddByIDs. An attribute is therefore open to exactly these mistakes, and a dropped or doubled operator there would probably surface only as an odd choice of conditions for the end user, far from the string that caused it.

I want one interpretation of the string, shared by every method that accepts one. A small private ParseIDs does this: it splits on commas, trims each piece, leaves out empty ones and keeps the first occurrence of each ID. Putting Trim into both existing methods separately would fix the spaces, but the rule would then live in two places, and the new operations would need further copies of it.

Trimming uses the plain Trim method, so line breaks and tabs around an ID are accepted as well as spaces. That is useful for a long list wrapped over several lines. The one thing given up is an operator whose real ID begins or ends with whitespace: a string can no longer name it. I accept that, since such an ID is hard to tell apart from a formatting slip. Matching stays case-sensitive, because List.Contains on strings compares ordinally, just as the lookup compares IDs with ==.

Removing repeats inside the string is not enough for adding. Calling AddByIDs twice with "a" would still produce two entries, so the method also checks IndexByID and adds only when the ID is not yet in the list. I compare by ID and not by object reference, since the ID is what the string names. With this, "a, b,a" on an empty list gives a, b, and repeating the call leaves it at a, b. The plain Add method is untouched, so code that deliberately adds an operator by reference is not restricted.

For removal I loop on IndexByID and call RemoveAt until no operator with that ID remains. With a, b, b and "b" the result is now just a. Searching again after every removal is slightly more work than a backward loop over positions, but it holds no position that could go stale if removing an item has side effects. The model-bound list tells its model about removals, so that caution seems worthwhile, and these lists are probably short. Collection routes Remove and RemoveAt through the same overridable RemoveItem, so a derived list still sees each removal.

Replacing the contents needs some care about order. Clearing the list and then calling AddByIDs looks natural, but it would break when the list is the very one the model searches: by the time of the lookup it would be empty. SetByIDs therefore fills a temporary OperatorList first and hands it to CopyFrom, which clears and then adds. The new contents follow the order of the string. An ID string that names nothing known leaves the list empty, which is the honest reading of a replacement.

The opposite direction is GetIDs. It walks the list in order, collects each ID once and joins them with commas. An operator with a null or empty ID is left out, since an empty entry could not be read back anyway. For a list a, b, a the result is "a,b", and an empty list gives an empty string. An ID that itself contains a comma cannot survive this format; I say so in the comment and do not invent an escaping rule that existing strings do not have.

Unknown IDs are the hardest part to settle. Throwing from AddByIDs would make typos obvious, but strings that load today with a stale ID in them would start to fail, and that is too harsh for existing models. Changing the return type of AddByIDs is also something I would avoid, as already compiled callers depend on the signature. So adding keeps skipping unknown IDs, and a separate static FindUnknownIDs returns the ones model.Operators does not contain, for callers that want to warn. For "a, x,x" with only a known, it returns a single x.

Some behaviour should stay where it is. A null string still fails with a NullReferenceException at the Split call, only now inside ParseIDs, and I build a complete List there instead of a lazy iterator so that the failure comes before any item changes. The model parameter of RemoveByIDs remains although the method does not use it, because dropping it would break callers for no benefit. The comments on both methods describe the literal splitting and the first-occurrence removal, so they have to be rewritten along with the code.

Tests should pin the visible differences. Adding "a, b,a" to an empty list must give a then b, and adding it again must change nothing. Strings such as "", " , " and "a,,b" should show that empty pieces are ignored. Removing " b " from a, b, b must leave only a, and an ID differing only in case must not match. An unknown ID must still be skipped without an exception, and must be reported by the separate query.

For the two new list operations I would test a round trip: take the string from a list with distinct, comma-free IDs, all known to the model, apply it to another list and expect the same IDs in the same order. One more case deserves its own test, namely SetByIDs called on the model's own operator list with a subset of its IDs. It must end with exactly that subset, which proves that the lookup happens before the clearing.

@@ -1,9 +1,11 @@
 /*
- * OperatorList holds operators found by exact ID. It also adds or removes them by comma-separated
- * ID strings and writes them as an Operators XML element. OperatorStore is a model-bound list
+ * OperatorList holds operators found by exact ID. It also adds, removes or replaces them by
+ * comma-separated ID strings, gives its IDs back as such a string and writes the operators as an
+ * Operators XML element. OperatorStore is a model-bound list
  * whose removals also call the model's DeleteOperator. It reads and writes the whole list as a
  * JSON array.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -25,6 +27,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splits a comma-separated ID string. Whitespace around an ID is dropped, empty entries are
+        /// ignored and a repeated ID is returned once, at its first position.
+        /// </summary>
+        private static List<string> ParseIDs(string ids)
+        {
+            var result = new List<string>();
+            foreach (var part in ids.Split(new char[] { ',' }))
+            {
+                string opid = part.Trim();
+                if (opid.Length > 0 && !result.Contains(opid))
+                    result.Add(opid);
+            }
+            return result;
+        }
+
         public Operator FindByID(string OpID)
         {
             int index = IndexByID(OpID);
@@ -36,32 +54,48 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming, so "a, b" looks up " b". IDs missing from
-        /// model.Operators are skipped, and a repeated ID is added twice.
+        /// Adds the operators named in a comma-separated string; whitespace around IDs is ignored.
+        /// IDs missing from model.Operators are skipped (see FindUnknownIDs), and so are IDs that
+        /// this list already holds.
         /// </summary>
         public void AddByIDs(DataModel model, string ids) 
         {
-            var opids = ids.Split(new char[] {','});
+            var opids = ParseIDs(ids);
             foreach (var opid in opids)
             {
                 Operator op = model.Operators.FindByID(opid);
-                if (op != null)
+                if (op != null && IndexByID(opid) < 0)
                     Add(op);
             }
         }
 
         /// <summary>
-        /// Looks IDs up in this list itself and removes the first occurrence of each one found.
+        /// Looks IDs up in this list itself and removes every occurrence of each one found.
+        /// Whitespace around IDs is ignored.
         /// </summary>
         public void RemoveByIDs(DataModel model, string ids)
         {
-            var opids = ids.Split(new char[] { ',' });
+            var opids = ParseIDs(ids);
             foreach (var opid in opids)
             {
-                Operator op = FindByID(opid);
-                if (op != null)
-                    Remove(op);
-            }
+                int index = IndexByID(opid);
+                while (index >= 0)
+                {
+                    RemoveAt(index);
+                    index = IndexByID(opid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents with the operators named in a comma-separated string, in its order.
+        /// All IDs are looked up before the list is cleared, so this also works on model.Operators.
+        /// </summary>
+        public void SetByIDs(DataModel model, string ids)
+        {
+            var found = new OperatorList();
+            found.AddByIDs(model, ids);
+            CopyFrom(found);
         }
 
         /// <summary>
@@ -74,6 +108,36 @@
             {
                 Add(operators[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs in list order as a comma-separated string, each ID once. Operators without
+        /// an ID are left out. An ID that contains a comma can not be read back from the result.
+        /// </summary>
+        public string GetIDs()
+        {
+            var opids = new List<string>();
+            foreach (Operator op in this)
+            {
+                if (!string.IsNullOrEmpty(op.ID) && !opids.Contains(op.ID))
+                    opids.Add(op.ID);
+            }
+            return string.Join(",", opids);
+        }
+
+        /// <summary>
+        /// Returns the IDs from a comma-separated string that are missing from model.Operators, that
+        /// is, the ones AddByIDs and SetByIDs skip.
+        /// </summary>
+        public static List<string> FindUnknownIDs(DataModel model, string ids)
+        {
+            var unknown = new List<string>();
+            foreach (var opid in ParseIDs(ids))
+            {
+                if (model.Operators.FindByID(opid) == null)
+                    unknown.Add(opid);
+            }
+            return unknown;
         }
 
         public void SaveToXmlWriter(XmlWriter writer)
